EnterSkinSelectionMode and ExitSkinSelectionMode do nothing, so a player choosing a skin gets no sign on the object itself of which item is being changed. While an item is in skin selection mode, its interaction object should hover gently just above its stored rest height, and it should settle back there when the mode ends. Floors, walls and other objects that do not count as animatable must stay still. Entering twice, or exiting without entering, must be harmless. Pressing an item while it hovers should still squash it and report completion, but must not disturb the hover. Presses outside the mode stay as they are.

The two skin selection methods are public and have empty bodies, and the comment at the top of the file says so. SpriteItemVisual already calls both of them with itself as the argument, so the moments of entry and exit are wired up and only the visual is missing. That makes this helper the right place for the feature, and no signature has to move.

The cue needs to persist, because skin selection is a state and not a moment. A small vertical hover suits that, and it has a reliable anchor: the press lift already measures from OriginalPosition, so I know where an item rests. A pulse in scale is the other candidate the code suggests, but the squash already drives the y scale and returns it to 1, and I know of no stored rest value for the other axes. So I choose height, with a rise of 0.05, a little less than the 0.08 of the press so the two read differently.

The main difficulty is that the press lift also writes the y position. If someone presses an item while it hovers, two tweens set the same value every frame and the object jitters. I therefore let the hover own the height during selection: a press then plays the squash alone. The lift sequence must not even be created in that case, since a sequence that is never joined to a parent would play by itself under the library's default autoplay. The completion callback stays on the parent sequence, which always contains the squash, so OnAnimationComplete still fires once after a press that the item accepts.

The opposite order matters as well, because selection probably often begins as a result of a press. A lift may still be running when the mode is entered. Completing it early would fire OnAnimationComplete at a surprising moment, and killing it would lose that callback. Delaying the hover by one full press is gentler: each half lasts 0.1 seconds, so after 0.2 seconds any earlier lift is back at rest. I give the half duration a name so that the squash, the lift and this delay cannot drift apart. Its value is what the press uses now.

For finding the hover again on exit I could keep a static dictionary from item to tween. The tween library already offers lookup by id, though, so the item itself can serve as the id and there is no collection to clean up. It relies on no other code tagging tweens with the item object, which is probably so but worth a search through the project. The hover loops forever, so I also link it to the interaction object, and it ends if that object is destroyed in the middle of a selection.

Both methods have to tolerate untidy calls. A second entry finds a tween with that id and returns, so hovers never stack. An exit asks the library to kill the item's tween and looks at the count; at zero there was no hover, and nothing moves. When there was one, the object travels back to OriginalPosition.y over 0.1 seconds. Re-entering during that short return is also safe, because the new hover waits longer than the return takes.

Floors and wallpaper should not bob, and IsAnimatable already holds that rule, so entry consults it with the interaction object's name. The map controller passes it an itemName, which is probably the same text or contained in the object's name, but that has to be checked. An object called NewFloor_3 contains NewFloor and not NewFloorLamp, so it is rejected and stays still on entry, and the later exit finds nothing to undo.

Take an animatable item whose stored rest height is 2. Today entering the mode leaves it at 2, and a press during the mode moves it to 2.08 and back. With the change it waits 0.2 seconds, then glides between 2 and 2.05, half a second each way, until the exit returns it to 2. A press in that time takes the y scale to 0.98 and back to 1 while the hover carries on. Outside the mode, the same press still rises to 2.08 and comes back to 2.

Tests should advance the tweens by hand and pin down a few things: the height after exit equals the stored one, two entries followed by one exit leave no tween running, an exit alone creates none, a rejected name never moves, and a press during selection calls OnAnimationComplete exactly once. Entering right after a press deserves its own case, since that is where the delay earns its place. The descriptive comments about empty methods and both joined sequences must change too, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Static helpers for item interaction visuals. OnPress plays a brief squash and lift on an item's
  * interaction object unless the item declines. Two name checks decide whether an object counts as
  * interactable or animatable by excluding floors, walls, wallpaper, dirt, stairs and kitchen
- * floors. The skin selection methods have empty bodies.
+ * floors. An animatable item hovers from EnterSkinSelectionMode until ExitSkinSelectionMode, and
+ * a press during that time plays the squash only.
  */
 using System.Linq;
 using DG.Tweening;
@@ -10,10 +11,15 @@
 
 public static class ItemInteractionVisualHelper
 {
+    // A full press goes out and back, so it lasts twice this long.
+    private const float PressHalfDuration = 0.1f;
+    private const float HoverHeight = 0.05f;
+    private const float HoverHalfDuration = 0.5f;
+
     public static void OnPress(ItemVisualBase item)
     {
         // If OnAnimationPrepare returns true, no tween runs. Otherwise OnAnimationComplete is
-        // called after both joined sequences finish.
+        // called after the whole press sequence finishes.
         if (item.OnAnimationPrepare())
         {
             return;
@@ -21,27 +27,54 @@
 
         Sequence squash = DOTween.Sequence();
         
-        squash.Append(item.InteractionGameObject.transform.DOScaleY(0.98f, 0.10f))
-            .Append(item.InteractionGameObject.transform.DOScaleY(1f, 0.10f));
+        squash.Append(item.InteractionGameObject.transform.DOScaleY(0.98f, PressHalfDuration))
+            .Append(item.InteractionGameObject.transform.DOScaleY(1f, PressHalfDuration));
 
-        Sequence lift = DOTween.Sequence();
-        
-        // The lift is measured from OriginalPosition rather than the current y, so the object
-        // always settles back at its stored rest height.
-        lift.Append(item.InteractionGameObject.transform.DOMoveY(item.OriginalPosition.y + 0.08f, 0.1f))
-            .Append(item.InteractionGameObject.transform.DOMoveY(item.OriginalPosition.y, 0.1f));
+        Sequence press = DOTween.Sequence().Join(squash);
 
-        DOTween.Sequence().Join(squash).Join(lift).OnComplete(item.OnAnimationComplete);
+        // During skin selection the hover owns the y position, so the lift is left out.
+        if (!DOTween.IsTweening(item))
+        {
+            Sequence lift = DOTween.Sequence();
+
+            // The lift is measured from OriginalPosition rather than the current y, so the object
+            // always settles back at its stored rest height.
+            lift.Append(item.InteractionGameObject.transform.DOMoveY(item.OriginalPosition.y + 0.08f, PressHalfDuration))
+                .Append(item.InteractionGameObject.transform.DOMoveY(item.OriginalPosition.y, PressHalfDuration));
+
+            press.Join(lift);
+        }
+
+        press.OnComplete(item.OnAnimationComplete);
     }
 
     public static void EnterSkinSelectionMode(ItemVisualBase item)
     {
-        
+        // The item is the id of its hover tween, so a match means it is already hovering.
+        if (DOTween.IsTweening(item) || !IsAnimatable(item.InteractionGameObject.name))
+        {
+            return;
+        }
+
+        // The delay lets a press that is still running return to rest before the hover starts.
+        item.InteractionGameObject.transform
+            .DOMoveY(item.OriginalPosition.y + HoverHeight, HoverHalfDuration)
+            .SetDelay(PressHalfDuration * 2f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetId(item)
+            .SetLink(item.InteractionGameObject);
     }
 
     public static void ExitSkinSelectionMode(ItemVisualBase item)
     {
-        
+        // Kill returns the number of tweens it stopped; zero means the item was not hovering.
+        if (DOTween.Kill(item) == 0)
+        {
+            return;
+        }
+
+        item.InteractionGameObject.transform.DOMoveY(item.OriginalPosition.y, PressHalfDuration);
     }
 
     public static bool IsInteractable(string name)
@@ -61,7 +94,8 @@
 
     public static bool IsAnimatable(string name)
     {
-        // Uses the same exclusion list as IsInteractable.
+        // Uses the same exclusion list as IsInteractable. Also decides which items hover during
+        // skin selection.
         return !(
             name.Contains("RoomFloor")
             || name.Contains("NewFloor") && !name.Contains("NewFloorLamp")
